Dragging the motion blur intensity makes the view model do more work than the drag needs. Every intensity loaded from the editor that changes the displayed number is sent straight back to the panel as a live change, and every intensity change re-announces the revert state even when it has not moved. Loading an intensity should only update what is shown, and an intensity already on display should cost next to nothing. The revert state should be announced only when it changes. Intensities the user sets must still reach the panel live, as the same 0–1 fractions.

The Intensity setter is the hot path here. A slider bound to it probably runs it on every mouse move, and each real change does three things: it stores the value through SetProperty, calls ChangeEffectDoublePropertyValue with a live property setter, and raises a notification for IsIntensityRevertable. The panel call is the point of the drag. The rest of the cost is worth questioning.

UpdateDoubleProperties is the other half of the loop. It takes the editor's fraction, multiplies it by 100 and assigns the result to Intensity, so it runs the very same setter. Its comment admits the consequence: a changed value is also sent back to the panel. The editor already holds that value, so the call tells it nothing. The visual effects view model calls MotionBlur.UpdateDoubleProperties with its property dictionary, so this probably runs on each refresh, whichever effect caused it.

The equality check inside SetProperty looks as if it should end the loop, but floating point defeats it for some values. Suppose the user sets 7. The setter sends 7 / 100, which is 0.07. When the editor reports 0.07, the load computes 0.07 * 100, which in doubles is 7.000000000000001. That is not equal to 7, so the setter treats it as a new intensity, notifies the view, fetches a live setter again and makes a second panel call for a value the panel already has.

With 25 the loop does close by itself: 0.25 * 100 is exactly 25, SetProperty reports no change and nothing more happens. So the waste depends on which number the slider passes over, which makes it easy to miss. Loading a genuinely new value always pays for it, though. Going from 0 to a reported 0.6 displays 60 and then sends 0.6 back.

The fix is to separate the two directions. The Intensity setter stays the route for values set from outside, and it always sends after a real change. Loading goes through a small private method, ShowIntensity, which stores the percentage and raises the Intensity notification without touching the panel. After that, 0 followed by a reported 0.6 still displays 60, with no panel call at all.

Before calling ShowIntensity, the load compares the reported fraction with the fraction that the displayed percentage stands for. I compare on the fraction side on purpose, because that is the exact computation the setter uses when it sends. For 7, ToFraction gives 0.07, the report is 0.07, and the method returns after one lookup, one division and one comparison. The display also stays at 7 instead of drifting to 7.000000000000001.

I considered a flag that tells the setter it is loading, set before the assignment and cleared afterwards. It would keep a single write path, but it breaks down when a bound control answers the notification by writing an adjusted value back. That write is a real change and should reach the panel, yet the flag would swallow it. With separate paths, such a write goes through the setter and is sent as it is today.

Another option is to remember the last fraction exchanged with the panel in a field. That adds state that has to stay in step with _intensity, and the order of assignment would start to matter if a notification or the panel call re-enters this class. Deriving the fraction from _intensity each time costs one division and cannot go stale. I also avoid a tolerance: a close but different fraction should still be shown, and showing it is now cheap.

ShowIntensity assigns the field and calls OnPropertyChanged with the Intensity name rather than using SetProperty. SetProperty takes only the field and the value here, so it probably picks up the property name from its caller, and from inside another method that would announce the wrong name. I use Equals for the check so that a repeated NaN does not count as a change each time. That check also covers a reported fraction whose percentage matches the display even when the division does not round back exactly.

The last cost is the IsIntensityRevertable notification in the setter. An intensity change does not touch that flag, and the existing comment says as much: it keeps the value the editor last reported. A binding that hears the notification only reads the same value again. The flag's own setter goes through SetProperty, so when UpdateRevertableProperties assigns a different state the view still hears about it. I drop the extra raise and correct the field comment that describes it.

Two differences are noticeable from outside. Code that relies on a loaded intensity coming back as a live change no longer gets one, and a handler that uses the IsIntensityRevertable notification as a signal for intensity changes has to listen to Intensity instead. Neither seems a sensible dependency, but it still has to be checked that nothing in the panel waits for the returned value, for example after a preset or a revert. After a revert the echo is actively unhelpful, since it could present the restored value as a fresh live change.

The factor 100 now takes part in sending, comparing and loading, so I give it one name, PercentScale, and put the division in ToFraction. The comparison only works if it divides exactly as the sending side does, and sharing the helper keeps that true. Setting 25 still sends 0.25, and the public members keep their names and types, so the code that builds and refreshes this view model is unaffected. The header and the summaries describe a load that sends, or leave that open, so they need to state the two directions plainly.

Tests should use a mocked panel and count calls. Setting 7 and then loading 0.07 should give exactly one panel call and leave Intensity at 7. Loading 0.6 into a fresh instance should show 60, raise Intensity once and make no panel call; loading it again should raise nothing. Setting 25 should send 0.25 and raise no IsIntensityRevertable notification, while UpdateRevertableProperties should raise one when the state flips. A dictionary without the intensity key should leave everything as it was.

@@ -1,8 +1,9 @@
 /*
- * Backs the motion blur panel, whose one effect setting is intensity. The Intensity setter shows
- * 0–100 and sends the panel a 0–1 fraction with the live property setter, while
- * UpdateDoubleProperties and UpdateRevertableProperties load the editor's value and revert state
- * back in. Reverting goes through RevertEffect for the intensity property with the revert setter.
+ * Backs the motion blur panel, whose one effect setting is intensity. Values travel two separate
+ * ways. The Intensity setter takes 0–100 and sends the panel a 0–1 fraction with the live property
+ * setter. UpdateDoubleProperties and UpdateRevertableProperties load the editor's value and revert
+ * state for display only, so a load never causes another panel call. Reverting goes through
+ * RevertEffect for the intensity property with the revert setter.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -33,10 +34,15 @@
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
+        /// <summary>
+        /// Intensity is shown as a percentage, while the panel and the editor use a 0-1 fraction.
+        /// </summary>
+        private const double PercentScale = 100;
+
         private double _intensity;
         /// <summary>
-        /// Set only by UpdateRevertableProperties; the Intensity setter raises its notification
-        /// again but does not change it.
+        /// Set only by UpdateRevertableProperties; a change of intensity neither changes it nor
+        /// raises its notification.
         /// </summary>
         private bool _isIntensityRevertable;
 
@@ -73,7 +79,9 @@
         public EffectDef EffectDef => EffectCollections.MotionBlurDef;
 
         /// <summary>
-        /// Set this value from 0 to 100, then automatically convert to 0-1.
+        /// Set this value from 0 to 100, then automatically convert to 0-1 and send it to the panel.
+        /// Values reported by the editor do not come through this setter, see
+        /// UpdateDoubleProperties.
         /// </summary>
         public double Intensity
         {
@@ -83,19 +91,19 @@
             }
             set
             {
-                var propertyChanged = SetProperty(ref _intensity, value);
-                if (propertyChanged)
-                {
-                    // The panel takes a fraction: 25 here is sent as 0.25.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.MotionBlurIntensity, value / 100,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Live));
-                    // Raised after every real intensity change, although the flag keeps the value
-                    // the editor last reported.
-                    OnPropertyChanged("IsIntensityRevertable");
-                }
+                // Runs for every step of a drag, so it does nothing beyond the one panel call.
+                if (!SetProperty(ref _intensity, value)) return;
+
+                // The panel takes a fraction: 25 here is sent as 0.25.
+                _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.MotionBlurIntensity, ToFraction(value),
+                    _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Live));
             }
         }
 
+        /// <summary>
+        /// Whether the editor reports intensity as revertable. Notifies only when that state
+        /// changes.
+        /// </summary>
         public bool IsIntensityRevertable
         {
             get { return _isIntensityRevertable; }
@@ -114,19 +122,46 @@
 
         #region --Method--
         /// <summary>
-        /// Shows the editor's intensity fraction as a percentage.
+        /// Shows the editor's intensity fraction as a percentage: 0.6 from the editor shows as 60.
+        /// Nothing is sent back to the panel, which already has the value.
         /// </summary>
         public void UpdateDoubleProperties(IReadOnlyDictionary<PropertyType, double> doubleProps)
         {
-            // Goes through the setter, so a changed value is also sent back to the panel: 0.6 from
-            // the editor shows as 60 and returns as 0.6.
-            if (doubleProps.TryGetValue(PropertyType.MotionBlurIntensity, out var intensity)) Intensity = intensity * 100;
+            if (!doubleProps.TryGetValue(PropertyType.MotionBlurIntensity, out var fraction)) return;
+
+            // Compared as fractions, the way the setter sends them. Compared as percentages, a 7 set
+            // by the user would come back as 0.07 * 100 = 7.000000000000001 and count as a change.
+            if (ToFraction(_intensity).Equals(fraction)) return;
+
+            ShowIntensity(fraction * PercentScale);
         }
 
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
             // True only while intensity is in the list; an empty list clears it.
             IsIntensityRevertable = revertableProperties.Contains(PropertyType.MotionBlurIntensity);
+        }
+
+        /// <summary>
+        /// Displays an intensity that came from the editor. The view is notified only when the
+        /// percentage changes, and the panel is never called.
+        /// </summary>
+        private void ShowIntensity(double percent)
+        {
+            if (_intensity.Equals(percent)) return;
+
+            // Bypasses the Intensity setter, because that one sends the value to the panel.
+            _intensity = percent;
+            OnPropertyChanged(nameof(Intensity));
+        }
+
+        /// <summary>
+        /// Converts a shown percentage to the panel's fraction. Sending and comparing share this, so
+        /// a fraction that was sent is recognised exactly when the editor reports it.
+        /// </summary>
+        private static double ToFraction(double percent)
+        {
+            return percent / PercentScale;
         }
 
         /// <summary>
